guiHelper repeats itself in ways that invite mistakes. The rules for swapping left and right anchors and for mirroring a child's position are written out in both transVertical and transVerticalX, although the two are meant to differ in only a few respects. The lookup tables spell out every key by hand, in two different notations. State each shared rule once, and let the tables be written as plain ordered lists of texts, so that later corrections need making in one place only. Nothing may change for callers: same layouts, table keys, texts and filling order.

The two mirroring methods do nearly the same work. Each checks for a right-to-left language, sets RightToLeft on the container, walks its children, moves every child to the mirrored X position and exchanges left and right anchors. The position formula is identical in both, and four of the anchor cases are identical too. The real differences are hard to find among the long comparisons.

Those differences are what I have to protect. transVertical swaps a Left or Right dock first and looks at the anchor only when neither dock applies, and it also swaps an anchor that is bare Left or bare Right. transVerticalX ignores Dock, leaves bare anchors alone, and moves the child before it touches the anchor. Everything else about a single child is common.

The cause of the bulk is that the anchor rule is spelled as a list of full combinations. Top, Bottom and Left becomes Top, Bottom and Right, then the reverse, then the same pair without Bottom, and so on. Read together, the four shared cases say one thing: the control is anchored to exactly one of the two horizontal edges and also to Top. The bare cases add one more allowance, that the horizontal edge may be the only anchor.

I therefore state the rule in those terms. A private helper isolates the horizontal part of the anchor, returns if it is not exactly Left or exactly Right, and then flips both horizontal bits if Top is present, or if bare anchors are allowed and the horizontal part is the whole anchor. A boolean parameter carries the one difference between the callers: transVertical passes true and transVerticalX passes false.

The tempting shorter rule is to flip any anchor that has just one horizontal edge. That would be wrong here, because Bottom with Left is in neither list today, so such a control keeps its anchor in both methods. It may be an oversight, but changing it would move controls on right-to-left screens, and this work is meant to leave layouts alone. The Top condition keeps it out, and the helper's comment names it so that nobody takes it for an accident.

Some values make the equivalence concrete. Top and Left is 1 plus 4, so 5; flipping the bits of Left and Right, 12 together, gives 9, which is Top and Right, the same as the present comparison assigns. Top, Bottom and Left is 7 and becomes 11, again the present result. Top, Left and Right is 13; its horizontal part is both edges, so the helper returns early, just as no present comparison matches. Bare Left, 4, becomes 8 in transVertical and stays 4 in transVerticalX.

It matters that the Anchor setter runs only when a swap is due. Assigning an unchanged value would look harmless, but Windows Forms ties Anchor and Dock together, and setting one can reset the other. A helper that computed a new anchor and always assigned it would probably undock some children that stay docked today. So the helper takes the control and assigns inside the condition, instead of returning a value for the caller to store.

The position formula becomes a second small helper that takes the parent and the child. For a parent 300 wide and a child at X 20 with width 100, the present expression gives 300 minus 20 minus 100, so 180, and the helper evaluates the same expression. It reads the parent's Width again for each child, as the loops do now, so a width that changes during the walk has the same effect as before.

I considered folding both public methods into one private walk with a flag. The order of steps argues against it: transVertical changes dock or anchor first and moves the child afterwards, while transVerticalX moves first. Since the layout engine can react to each assignment, I do not want to assume that the order is irrelevant. A single walk would need branches for order, dock and bare anchors, which hides the differences again. Two short loops calling shared steps show them plainly, and each keeps its own recursion into Panel children.

The Dock swap stays inside transVertical because nothing else uses it. As a plain chain ending in the anchor step, it also reads better than the present staircase. The comment there needs a correction while I rewrite it: it says only undocked controls get their anchors swapped, but a child docked to Top or Fill also reaches the anchor comparisons. Saying that this applies to controls docked to neither side matches both the present and the new code.

The tables have the same weakness in a simpler form. csStyle is filled through Convert.ToString(0) up to Convert.ToString(8), while the other four use literal keys such as "0" and "1". In every table the keys start at 0 and rise by one with no gap, so the key is just the position of the text. A helper that takes the table and a list of texts, and stores each text under its position as a string, removes both notations and any chance of a skipped or doubled number.

The keys must stay strings. The property setup screen reads csStyle with expressions like 7.ToString(), and Convert.ToString(7) yields "7", so it still gets Histogram; "8" still gives Symbols. That screen also enumerates grLineStickText, and the order of a Hashtable can depend on how it was filled. I keep the tables as they are constructed and add the texts in the same ascending order, so the enumeration has no reason to differ. The static constructor remains, so the moment of filling does not shift either.

Positional lists do bring one new obligation: a csStyle text has to stand at the position that equals its chart constant. The constants run from 0 for csSimpleChart to 8 for csArrowChart, and the texts already follow that order. Someone adding a style could forget this, so I note it beside the constants and again where the table is filled. The file's opening comment also gets a mention of where the common mirroring steps live.

Tests should pin the behaviour that a reader might later tidy away. For both methods, under a right-to-left language, I would run a child through all sixteen anchor combinations and compare the results, with Bottom and Left, Top with both sides, and the bare edges as the telling cases. A child docked Left should end docked Right after transVertical, and a nested Panel should have its own children mirrored. For the tables, checking each count, 9, 3, 7, 5 and 4, along with the text under every string key is enough.

@@ -2,8 +2,9 @@
  * Collects shared Windows Forms helpers: chart style numbers, tables of display texts keyed by
  * number strings, a list of lot sizes and a default font. transVertical and transVerticalX mirror
  * a container's child controls horizontally when Resources.isRightToLeft() reports a right-to-left
- * language, and they recurse only into Panel children. The static constructor fills the lookup
- * tables before any member of the class is first used.
+ * language, and they recurse only into Panel children. What they do alike to a child stands once,
+ * in mirrorAnchor and mirrorLocation. The static constructor fills the lookup tables before any
+ * member of the class is first used.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
 namespace com.bravoro.zendetro.util {
     public class guiHelper {
 
-        // chart style constants
+        // chart style constants; the csStyle texts are listed in the same order
         public const int csSimpleChart = 0;
         public const int csDotChart = 1;
         public const int csDotLineChart = 2;
@@ -62,40 +63,23 @@
         /// контструктор
         /// </summary>
         static guiHelper() {
-            // Convert.ToString(n) yields the same digit strings used as keys below, and each key
-            // matches the cs constant with that value; for example csHistogrammChart is 7.
-            csStyle[Convert.ToString(0)] = "Line";
-            csStyle[Convert.ToString(1)] = "Dot";
-            csStyle[Convert.ToString(2)] = "DotLine";
-            csStyle[Convert.ToString(3)] = "IsoDot";
-            csStyle[Convert.ToString(4)] = "Shaped Line";
-            csStyle[Convert.ToString(5)] = "Dotted Line";
-            csStyle[Convert.ToString(6)] = "Double Dotted Line";
-            csStyle[Convert.ToString(7)] = "Histogram";
-            csStyle[Convert.ToString(8)] = "Symbols";
+            // The key of each text is its position, so the csStyle texts must stand in the order
+            // of the cs constants; for example csHistogrammChart is 7.
+            fillTable(csStyle, "Line", "Dot", "DotLine", "IsoDot", "Shaped Line", "Dotted Line",
+                      "Double Dotted Line", "Histogram", "Symbols");
+            fillTable(grGradType, "None", "Simple", "Linear");
+            fillTable(grSourceText, "Open", "Close", "High", "Low", "Median price (HL/2)",
+                      "Typical price (HLC/3)", "Weighted close (HLCC/4)");
+            fillTable(grLineStickText, "Open", "Close", "High", "Low", "Freehand");
+            fillTable(grMethodText, "Simple", "Exponential", "Linear weighted", "Modified");
+        }
 
-            grGradType["0"] = "None";
-            grGradType["1"] = "Simple";
-            grGradType["2"] = "Linear";
-
-            grSourceText["0"] = "Open";
-            grSourceText["1"] = "Close";
-            grSourceText["2"] = "High";
-            grSourceText["3"] = "Low";
-            grSourceText["4"] = "Median price (HL/2)";
-            grSourceText["5"] = "Typical price (HLC/3)";
-            grSourceText["6"] = "Weighted close (HLCC/4)";
-
-            grLineStickText["0"] = "Open";
-            grLineStickText["1"] = "Close";
-            grLineStickText["2"] = "High";
-            grLineStickText["3"] = "Low";
-            grLineStickText["4"] = "Freehand";
-
-            grMethodText["0"] = "Simple";
-            grMethodText["1"] = "Exponential";
-            grMethodText["2"] = "Linear weighted";
-            grMethodText["3"] = "Modified";
+        /// <summary>
+        /// Stores each text under its position, counted from 0 and written as a string.
+        /// </summary>
+        private static void fillTable(Hashtable table, params string[] texts) {
+            for (int i = 0; i < texts.Length; i++)
+                table[Convert.ToString(i)] = texts[i];
         }
 
         /// Перевод контрола. 
@@ -111,21 +95,12 @@
             if (com.bravoro.zendetro.util.Resources.isRightToLeft()) {
                 control.RightToLeft = RightToLeft.Yes;
                 foreach (Control c in control.Controls) {
-                    // Dock is swapped first, and only undocked controls get their anchors swapped.
-                    // Anchors outside the listed pairs, such as Top|Left|Right, stay as they are.
-                    if (c.Dock == DockStyle.Left) c.Dock = DockStyle.Right; else
-                        if (c.Dock == DockStyle.Right) c.Dock = DockStyle.Left; else
-                            if (c.Anchor == (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left))
-                                c.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-                            else if (c.Anchor == (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right))
-                                c.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-                            else if (c.Anchor == (AnchorStyles.Top | AnchorStyles.Left)) c.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                            else if (c.Anchor == (AnchorStyles.Top | AnchorStyles.Right)) c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                            else if (c.Anchor == AnchorStyles.Right) c.Anchor = AnchorStyles.Left;
-                            else if (c.Anchor == AnchorStyles.Left) c.Anchor = AnchorStyles.Right;
-                    // Mirrors the X position: with a parent width of 300, a child at 20 with width
-                    // 100 moves to 180. Applying the method twice restores the layout.
-                    c.Location = new Point(control.Width - c.Location.X - c.Size.Width, c.Location.Y);
+                    // Dock is swapped first, and only controls docked to neither side get their
+                    // anchors swapped, bare Left and Right included.
+                    if (c.Dock == DockStyle.Left) c.Dock = DockStyle.Right;
+                    else if (c.Dock == DockStyle.Right) c.Dock = DockStyle.Left;
+                    else mirrorAnchor(c, true);
+                    mirrorLocation(control, c);
                     // Other containers, such as a GroupBox, keep their children unmirrored.
                     if (c is Panel) transVertical(c);
                 }
@@ -144,18 +119,34 @@
                 foreach (Control c in control.Controls) {
                     // Unlike transVertical, Dock is left as it is and bare Left or Right anchors
                     // are not swapped. The position is mirrored before the anchor changes.
-                    c.Location = new Point(control.Width - c.Location.X - c.Size.Width, c.Location.Y);
-                    if (c.Anchor == (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left))
-                        c.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-                    else if (c.Anchor == (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right))
-                        c.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-                    else if (c.Anchor == (AnchorStyles.Top | AnchorStyles.Left)) c.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                    else if (c.Anchor == (AnchorStyles.Top | AnchorStyles.Right)) c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                    mirrorLocation(control, c);
+                    mirrorAnchor(c, false);
                     // Recursion stays in transVerticalX, so nested panels get the same reduced
                     // treatment.
                     if (c is Panel) transVerticalX(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an anchor on exactly one of the Left and Right edges to the other edge, if Top is
+        /// anchored too or, with swapBare, if that edge is the only anchor. All others, such as
+        /// Top|Left|Right or Bottom|Left, are not assigned at all.
+        /// </summary>
+        private static void mirrorAnchor(Control c, bool swapBare) {
+            const AnchorStyles sides = AnchorStyles.Left | AnchorStyles.Right;
+            AnchorStyles side = c.Anchor & sides;
+            if (side != AnchorStyles.Left && side != AnchorStyles.Right) return;
+            bool hasTop = (c.Anchor & AnchorStyles.Top) != 0;
+            if (hasTop || (swapBare && c.Anchor == side)) c.Anchor ^= sides;
+        }
+
+        /// <summary>
+        /// Mirrors the X position: with a parent width of 300, a child at 20 with width 100 moves
+        /// to 180. Applying it twice restores the position.
+        /// </summary>
+        private static void mirrorLocation(Control parent, Control c) {
+            c.Location = new Point(parent.Width - c.Location.X - c.Size.Width, c.Location.Y);
         }
 
         /// <summary>
